The settings of the wood-textured convolution preview are written out separately for each state of the checkbox, in both the freehand and the rectangle versions. That makes four copies of the same 3x3 kernel, divisor and texture. Changing the effect means changing all four identically, and a missed copy would make the preview show a different effect just because the user toggled the checkbox or used the other selection tool. The effect should be defined once for these previews, with the explanation of its numbers beside it. Previews and applied results must stay as they are today.

The convolution previews come in two flavours, freehand and rectangle, and each has an unchecked and a checked branch. All four branches declare the same points2 array, { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } }, and then build the same TexturedFilter from a new WoodTexture and a Convolution with divisor 5. What really differs between them is which bitmap goes into Apply and what happens to the result afterwards. The effect itself is meant to be one thing, yet it is stated four times.

The comments make this more awkward. The explanation of the weights and of how the texture blends the result sits only in the freehand unchecked branch. Someone reading one of the other three meets a bare array and a bare 5, with nothing to say that they must match the copies elsewhere. The kernel and its divisor also only make sense as a pair, and today they stand several lines apart in every branch.

The numbers show why a partial change would hurt. The weights sum to 1, so in the interior of a flat area of value 200 the convolution gives 200 × 1 / 5 = 40 before the wood blend. If a maintainer wanted a brighter result and set the divisor to 1 in one branch only, that branch would give 200 while the other three still gave 40. Ticking the checkbox is supposed to change which area is treated, and it would then change the treatment as well.

I want a single private method that builds the complete textured filter and is called from each of the four branches. Moving only the array into a shared field would be smaller, but it would leave the divisor and the texture choice repeated, and those have to agree just as much. Going the other way and folding the branches into one preview routine would hide real differences: the freehand unchecked branch filters a converted copy of the page, the rectangle unchecked branch filters what rect_checkchange returns, and the rectangle checked branch filters the cropped selection. I would rather leave those visible where they are.

The method should return a new filter on every call and not keep one in a field. Each branch constructs its own WoodTexture today, and that texture probably carries random state chosen at construction, so a shared instance could change how the grain varies between toggles. Building afresh avoids the question and costs no more than the present code does.

Behaviour should not move. For the flat 200 input, every branch gives 40 from the convolution step now and gives 40 afterwards. For a neighbourhood where the top-left pixel is 100 and the other eight are 200, the weighted sum is 400 and the result is 80, again the same before and after. The array is now created slightly later in each branch, after the tab lookup, but creating it has no side effects. The filter is still built before the conversion call inside Apply's argument in the branches that have one, so that order holds too.

The explanatory comments should move with the values they describe, otherwise the freehand branch would be left discussing weights that are no longer there. The remark in the rectangle unchecked branch about the input's pixel format stays, because it concerns the bitmap and not the filter. The class is partial, so the new name needs to be specific enough not to clash; I keep the wd_convolution prefix for that. The code that opens this dialog probably builds the same filter for its first preview, and it could call the method later, but that still has to be checked and is not needed here.

A test should not compare whole blended images exactly, given the probable randomness in the texture. It is safer to pin down that all four combinations of selection type and checkbox state still produce a preview image, and that a plain Convolution with this kernel and divisor 5 turns an interior flat 200 into 40. Nothing changes for code that constructs simple_edit or reads its fields, since the only new member is a private method and no existing one is renamed.

@@ -14,6 +14,23 @@
 partial class simple_edit : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Builds the wood-textured 3x3 convolution used by both branches of the freehand and the
+    /// rectangle preview, so that every render shares one kernel and one divisor. TexturedFilter
+    /// runs the convolution and then uses the wood texture, generated at the image size, to weight
+    /// per pixel how much of the filtered result replaces the source. Each call returns a new
+    /// filter with its own WoodTexture.
+    /// </summary>
+    private AForge.Imaging.Filters.TexturedFilter wd_convolution_wood_filter()
+    {
+        // The weights sum to 1 and the divisor is 5, so a flat area comes out at a fifth of
+        // its value: a uniform 200 becomes (200 × 1) / 5 = 40. Differences along the diagonal
+        // are pushed up or down by the opposing −2 and 2 corners.
+        int[,] points2 = { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } };
+
+        return new AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), new AForge.Imaging.Filters.Convolution(points2, 5));
+    }
+
+    /// <summary>
     /// Freehand preview. Unchecked filters the whole image and cuts the polygon out of the filtered
     /// copy. Checked filters the whole image and cuts the polygon out of the unfiltered
     /// free_selection.Image. The two branches therefore pass filtered and unfiltered pixels to
@@ -26,11 +43,6 @@
         // unchanged.
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
-            // The weights sum to 1 and the divisor is 5, so a flat area comes out at a fifth of
-            // its value: a uniform 200 becomes (200 × 1) / 5 = 40. Differences along the diagonal
-            // are pushed up or down by the opposing −2 and 2 corners.
-            int[,] points2 = { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } };
-
             ImageTabPage k = (ImageTabPage)tab_control.SelectedTab;
             // Invalidate only queues a repaint of the tab's picture box; the tab's image is not
             // replaced until the button handler runs.
@@ -39,10 +51,7 @@
             // q stays unfiltered and later becomes the first argument of output_free, supplying
             // the pixels outside the selection.
             Bitmap q = reform_24bppRgb(k.Picture.Image);
-            // TexturedFilter runs the convolution and then uses the wood texture, generated at the
-            // image size, to weight per pixel how much of the filtered result replaces the source.
-            AForge.Imaging.Filters.TexturedFilter filter_newImage = new AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), new AForge.Imaging.Filters.Convolution(points2, 5));
-            Bitmap s = filter_newImage.Apply(reform_24bppRgb(q));
+            Bitmap s = wd_convolution_wood_filter().Apply(reform_24bppRgb(q));
 
             //选定区域的图像		
             Bitmap r = free_selection.GetSelectedAreaImage(s, System.Drawing.Color.Transparent, free_selection.points);
@@ -58,7 +67,6 @@
 
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
-            int[,] points2 = { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } };
             //将选定区域提取出来	
             ImageTabPage k = (ImageTabPage)tab_control.SelectedTab;
             k.Picture.Invalidate();
@@ -68,8 +76,7 @@
             // In this branch the whole page image is filtered and goes first to output_free, while
             // the selection stays unfiltered because it is cut from free_selection.Image rather
             // than from the page.
-            AForge.Imaging.Filters.TexturedFilter filter_newImage = new AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), new AForge.Imaging.Filters.Convolution(points2, 5));
-            Bitmap newbitmap = filter_newImage.Apply(reform_24bppRgb(k.Picture.Image));
+            Bitmap newbitmap = wd_convolution_wood_filter().Apply(reform_24bppRgb(k.Picture.Image));
 
             Bitmap newdst;
             newdst = output_free(newbitmap, source);
@@ -86,15 +93,12 @@
     {
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
-            int[,] points2 = { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } };
-
             ImageTabPage k = (ImageTabPage)tab_control.SelectedTab;
 
             // This input is filtered without a reform_24bppRgb step, so it must already be in a
             // pixel format the filter accepts; otherwise AForge's Apply throws.
             Bitmap m = rect_checkchange();
-            AForge.Imaging.Filters.TexturedFilter filter_newImage = new AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), new AForge.Imaging.Filters.Convolution(points2, 5));
-            Bitmap q = filter_newImage.Apply(m);
+            Bitmap q = wd_convolution_wood_filter().Apply(m);
 
             // Page image first, filtered bitmap second: the same order used for the first preview
             // in the Click launchers.
@@ -104,7 +108,6 @@
         }
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
-            int[,] points2 = { { -2, -1, 0 }, { -1, 1, 1 }, { 0, 1, 2 } };
             //将选定区域提取出来	
             ImageTabPage k = (ImageTabPage)tab_control.SelectedTab;
             Image q = k.Picture.Image;
@@ -115,8 +118,7 @@
             // convolution cover only the rectangle's size, not the whole page.
             Bitmap q2 = reform_24bppRgb(q1);
 
-            AForge.Imaging.Filters.TexturedFilter filter_newImage = new AForge.Imaging.Filters.TexturedFilter(new AForge.Imaging.Textures.WoodTexture(), new AForge.Imaging.Filters.Convolution(points2, 5));
-            Bitmap newbitmap = filter_newImage.Apply(q2);
+            Bitmap newbitmap = wd_convolution_wood_filter().Apply(q2);
 
             // The argument order is the reverse of the unchecked branch: the filtered rectangle
             // comes first and the page image second.
